Adding children to an XmlFragment gets slower the more children it already has. Every AddElement call copies all earlier children into a new array, and it also cuts the child's text into lines and joins them again just to indent it. Fragments with many children, or with large nested ones, pay for this in time and garbage. Adding a child should cost about the same however many are already there, and indenting should not need a string per line. The generated XML must stay identical character for character, and derived classes must still be able to use Elements as they do now.

The cost sits in AddElement(string). When Elements already holds something, the method allocates an array one entry longer, copies everything across, puts the new child in the last slot and assigns the result back. That is correct, but the work per call grows with the number of children, so the total grows with its square.

Take a fragment that starts with an empty array and receives 1000 children. Today the calls copy 0, 1, 2 and so on up to 999 entries, which is 499,500 in all, and 1000 arrays are allocated of which only the last survives. With a List<string> that doubles its capacity from 4 to 1024, the copies are 4 + 8 + ... + 512, which is 1020 entries. The entries are only references, so small fragments never feel this, but nothing in the class keeps a fragment small.

The second cost is the indentation. The child is split at every '\n', four spaces go in front of each piece, and the pieces are joined again. A child of 200 lines therefore produces 200 pieces, 200 indented copies and the joined result. Since nested fragments pass through here again at every level, the innermost lines are cut and rebuilt once per level.

Splitting at '\n', prefixing each piece and joining with "\n" is the same as putting four spaces at the front of the text and four after each '\n'. So "    " + element.Replace("\n", "\n    ") yields the same string in one pass. For "<a>\n    <b />\n</a>" both forms give "    <a>\n        <b />\n    </a>". With Windows line ends the '\r' stays at the end of its line in both, because neither form looks at it. An empty string becomes four spaces either way. The string overload of Replace compares ordinally, so culture plays no part.

For the store, the obvious move is to turn Elements itself into a List<string>. I reject that because the property is protected and typed string[], and I know of at least one derived class, XMLDocumentFragment. It calls AddElement, and whether it also reads Elements still has to be checked. Changing the type would break any derived class that uses Length or assigns an array, so the type and both accessors stay.

Another option is to keep only a list and let the getter return ToArray() each time. That compiles everywhere but changes something subtle. Today the getter hands out the live array, so a derived class that writes Elements[0] = something changes the fragment. With a fresh copy per read, that write would vanish without any error. I want the live array to remain live.

So I keep two private fields, elementArray and elementList, of which at most one is in use. The first AddElement moves the entries from the array into a list, and later calls only append. Reading Elements turns the list back into an array, stores that array and drops the list. Assigning Elements stores the given array and also drops the list, so a value set from a derived class replaces everything, as it does now.

The move into the list copies the entries instead of wrapping or remembering the array, and that matters for ownership. Today, once AddElement has run, the fragment holds a new array, and whoever still has the previous one can change it without affecting the fragment. If I kept the old array and stored only the additions beside it, such a late change would leak into the output. Copying once at the switch and setting elementArray to null keeps that separation exactly where it is now.

A spare-capacity array with a counter is the remaining candidate. It would avoid the second field, but the length of the array that Elements returns would no longer equal the number of children, and the getter would have to trim it. That is the list's growth logic written by hand with the same conversion on top, so it gains nothing.

ToString needs care as well. If it went on reading Elements, it would still print the right text, but each call after an AddElement would convert the list to an array, and the next AddElement would convert it back. A caller that alternates the two would be copying everything each round again. ToString would also start to alter the object's fields, which is a poor trait for a method that only reports. I let it take the children through a small private helper that returns whichever store is in use as IList<string>. Arrays implement that interface too, so a single loop over Count serves both.

The conditions in ToString keep their meaning. Null or zero children leads to the short form, and anything else is written entry by entry, each followed by Environment.NewLine. Entries assigned directly through Elements are still written without indentation, since only AddElement adds it. If Elements is set to an array holding "<x />" and AddElement("<y />") follows, the present code prints "<x />" and then "    <y />", and the new code prints the same two lines in the same order.

Failure stays as it is too. A null string passed to AddElement raises a NullReferenceException from Split today and will raise one from Replace. In both cases that happens before the children are touched, so the fragment is left unchanged. An Elements value of null followed by AddElement gives a single child, because the switch to the list skips the copying when there is no array.

One difference remains for derived classes. The first read of Elements after an AddElement now writes the two fields, where the present getter only reads. Two threads reading the property at that moment could interfere with each other. The class offers no locking around AddElement anyway, and ToString remains a pure read, so I accept this. Reading Elements between every two additions still costs full copies each time, one into the array and one back into the list, where today there is only one.

The tests should pin the text first: no children, one child, several children, a three-level nesting and a child with "\r\n" breaks, each compared with the exact expected string. A small derived class should then check that Elements has the right length after additions, that writing to one of its entries shows up in ToString, that changing an array obtained before an AddElement does not, and that assigning Elements after additions discards them. Calling ToString between additions should give the same final result as calling it once at the end. I would leave timing out of the tests, since the growth follows from the structure.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace System.Utilities
@@ -12,6 +13,17 @@
     /// </remarks>
     public class XmlFragment : XmlTag
     {
+
+        /// <summary>
+        /// the children as an array; null while elementList holds them or when there are none
+        /// </summary>
+        private string[] elementArray;
+
+        /// <summary>
+        /// the children as a growing list, from an AddElement call until Elements is next read
+        /// or set; null at any other time
+        /// </summary>
+        private List<string> elementList;
 
         /// <summary>
         /// initialises the object
@@ -31,8 +43,24 @@
         /// </summary>
         protected string[] Elements
         {
-            get;
-            set;
+            get
+            {
+                // Readers get the live array, so a change they make to an entry is kept. The list
+                // has to go, or the two would drift apart.
+                if (this.elementList != null)
+                {
+                    this.elementArray = this.elementList.ToArray();
+                    this.elementList = null;
+                }
+
+                return this.elementArray;
+            }
+
+            set
+            {
+                this.elementArray = value;
+                this.elementList = null;
+            }
         }
 
         /// <summary>
@@ -52,27 +80,36 @@
         {
             // Each line of the child gets four spaces, so nested fragments keep their indentation
             // at every level.
-            string[] lines = element.Split('\n');
-            for (int i = 0; i < lines.Length; i++)
+            // One pass puts the spaces behind every line break; the first line gets its own.
+            element = "    " + element.Replace("\n", "\n    ");
+
+            if (this.elementList == null)
             {
-                // add appropriate indentation to the child elements
-                lines[i] = "    " + lines[i];
+                // The array may belong to the caller or to a reader of Elements, so its entries
+                // are copied once and it is left alone from here on.
+                this.elementList = new List<string>();
+                if (this.elementArray != null)
+                {
+                    this.elementList.AddRange(this.elementArray);
+                    this.elementArray = null;
+                }
             }
-            element = String.Join("\n", lines);
 
-            if (this.Elements == null)
+            this.elementList.Add(element);
+        }
+
+        /// <summary>
+        /// finds the children in whichever of the two stores holds them, without changing either
+        /// </summary>
+        /// <returns>the children in order; may be null or empty</returns>
+        private IList<string> GetChildren()
+        {
+            if (this.elementList != null)
             {
-                this.Elements = new string[] { element };
+                return this.elementList;
             }
-            else
-            {
-                // The array grows by one per call, so adding n children copies about n*n/2 entries
-                // in all.
-                string[] z = new string[this.Elements.Length + 1];
-                this.Elements.CopyTo(z, 0);
-                z[this.Elements.Length] = element;
-                this.Elements = z;
-            }
+
+            return this.elementArray;
         }
 
         /// <summary>
@@ -81,6 +118,7 @@
         /// <returns>the xml fragment</returns>
         public override string ToString()
         {
+            IList<string> children = this.GetChildren();
             StringBuilder frag = new StringBuilder();
 
             // start
@@ -102,14 +140,14 @@
 
             // Value from XmlTag is not written here; a fragment holds only attributes and
             // children.
-            if (this.Elements != null && this.Elements.Length > 0)
+            if (children != null && children.Count > 0)
             {
                 // sub branches
                 frag.Append(">");
                 frag.Append(Environment.NewLine);
-                for (int i = 0; i < this.Elements.Length; i++)
+                for (int i = 0; i < children.Count; i++)
                 {
-                    frag.Append(this.Elements[i]);
+                    frag.Append(children[i]);
                     frag.Append(Environment.NewLine);
                 }
 
